The menu table is a tree: each row's FatherOID points at its parent's MenuID, and isLeaf says whether anything hangs below it. The data class keeps neither in step. Adding a child leaves a parent marked as a leaf. Deleting a menu removes only that row, which orphans its submenus. Reading one level of the tree means hand-writing a condition string. Please add three things: removal of a menu together with everything below it, a parameterised read of one level's children that can be limited to a shop, and a check for whether a menu has children. Adding or removing children should also keep the parent's isLeaf right. Moving a menu with Update is out of scope, and the existing Delete should keep its meaning.

Today every write in this class touches exactly one row of pt_sysmenuwithform. Add inserts the row and leaves MenuID to the table. Update rewrites every column except MenuID of the row found by MenuID. Delete removes the row whose MenuID matches. None of them looks at FatherOID or isLeaf on any other row. Yet the header comment describes rows that tie a menu to its FatherOID, and the row itself carries an isLeaf flag. Both exist only to describe a tree, so the class stores a tree without maintaining one.

I see two concrete symptoms. Take a menu 2 whose isLeaf is true, and add a row with FatherOID 2. Today the insert succeeds and Add returns true, but row 2 still claims to be a leaf. Anything that decides from isLeaf whether to expand a node will then hide the new child. The second symptom comes from deletion. Say menu 5 sits under 2 and has children 7 and 8, and 8 has a child 9. Delete(5) removes one row and returns true. Rows 7, 8 and 9 stay behind, and 7 and 8 point at a FatherOID that no longer exists. If 5 was 2's only child, row 2 also keeps isLeaf false with nothing under it.

Reading the tree is awkward too. The only list read is GetList(strWhere), which appends the caller's text verbatim after " where ". A caller who wants the children of a node in one shop must build something like "FatherOID=0 and ShopCodeNo='S01'" by hand. That invites quoting mistakes, and the order of the children is left unspecified.

I want to leave Delete exactly as it is. Some callers probably rely on its single-row meaning, and its comment promises that false means only that no row had the MenuID. Cascading inside Delete would silently widen what an existing call removes. So the branch removal gets its own public method, DeleteTree(int MenuID), placed beside Delete. It first reads FatherOID for the given MenuID with the same parameter style Delete uses. If no row comes back it returns false, which mirrors Delete's not-found contract. Otherwise it gathers the descendants and removes the node and all of them in one "delete ... where MenuID in (...)" statement. After that it recalculates the parent's isLeaf.

To gather descendants I walk breadth-first with a Queue<int>. Each step asks GetChildList for the children of the current id with no shop filter, since a branch must go as a whole whichever shop its rows carry. FatherOID is an ordinary column and nothing stops bad data from forming a loop, so the walk skips any id already collected and never re-adds the starting MenuID. Without that guard a loop such as 7 to 8 to 7 would never terminate. For the example above the walk yields 7, 8 and then 9. The starting id is put in front, so the statement becomes "where MenuID in (5,7,8,9)" and removes four rows. Row 2 then has no children, so its isLeaf becomes true.

I build the IN list from the int MenuID argument and from ints that came out of int.Parse. Putting them in the statement text cannot inject anything, and the list can have any length, which a fixed parameter array could not handle. I still call DbHelperMySQL.ExecuteSql with an empty MySqlParameter array, because that is the two-argument form this class already calls. A single statement also means the branch disappears all at once rather than row by row. If nothing was deleted, for instance because a concurrent caller got there first, DeleteTree returns false and touches no parent.

The parent refresh reads FatherOID in the same way DataRowToModel reads it: the value counts only when it is non-null and its text is not empty, and then it goes through int.Parse. A menu with no FatherOID has no parent to fix. A root FatherOID such as 0 matches no row, so the update that follows is harmless. The refresh sets isLeaf to the negation of HasChildren, not simply to true. A parent that still has other children must stay a non-leaf.

HasChildren(int MenuID) becomes public, because a caller deciding whether to offer an expand arrow, or whether plain Delete is safe, needs exactly that answer. It runs "select count(1) ... where FatherOID=@FatherOID". MySQL returns the count as a 64-bit value, so I parse its text, which matches how this class already turns cells into ints.

GetChildList(int FatherOID, string ShopCodeNo) selects the same ten columns as GetList and GetModel. That lets callers feed its rows to DataRowToModel unchanged. It binds FatherOID as Int32,11, and it adds "and ShopCodeNo=@ShopCodeNo" only when ShopCodeNo is neither null nor empty. In that case the parameter array has two entries. Otherwise it has one, so the statement and the bound parameters always match. The rows come back ordered by MenuID, which is the insertion order of the auto-numbered key and gives a stable menu order. GetChildList(2, "S01") returns the rows under 2 that belong to S01. GetChildList(2, null) returns every row under 2. GetList keeps its verbatim condition and its behaviour for "" and null, because nothing about it changes.

Add changes in one visible way. After a successful insert it sets isLeaf false on the row whose MenuID equals the new row's FatherOID. I route that through a private SetLeaf(object, bool). The parameter is an object because the class only ever assigns model.FatherOID into a parameter Value, and assigning it the same way keeps working whatever numeric shape the model gives that property. The return value of Add still depends only on the insert: it returns true when the insert affected a row and false otherwise. The parent update affects zero rows when the parent is missing or is a root value, and its row count is deliberately ignored. The isLeaf parameter keeps the MySqlDbType.Bit binding that Add and Update already use.

I am deliberately not touching Update. Moving a node would need the old FatherOID before the write, plus a refresh of both parents. The task scopes that out, and the header comment says plainly that Update leaves other rows' isLeaf alone, so nobody infers otherwise. I extend that header to describe the FatherOID link and the new tree helpers as well. The two-step writes in Add and DeleteTree are not wrapped in a transaction, because this class has no transaction helper in use. A failure between the two statements would leave the parent flag stale, which is the same state every row is in today. The new List and Queue types need System.Collections.Generic, so that import goes in beside System.Data.

A test against a scratch table should pin down several things. DeleteTree on a missing MenuID returns false and deletes nothing. On the 2, 5, 7, 8, 9 tree, DeleteTree(5) leaves only row 2, and row 2's isLeaf is true. The same call when 2 has another child leaves 2's isLeaf false. A FatherOID loop still terminates. Add under a leaf parent flips that parent to false, and Add with FatherOID 0 changes no other row. GetChildList with and without a shop code returns the expected rows in MenuID order. The plain Delete must still remove a single row and leave its children alone.

@@ -4,9 +4,13 @@
  * by MenuID, which Add leaves to the table. The separate integer ID is an ordinary column that
  * both Add and Update write. Writes bind parameters by index and return true when a row is
  * affected. Reads map the first matching row into ZENNOZO.Model.SysMenuWithForm or return a
- * DataSet for a condition the caller supplies.
+ * DataSet for a condition the caller supplies. FatherOID links each menu to its parent's MenuID:
+ * Add marks the parent as no longer a leaf, DeleteTree removes a menu with every menu below it
+ * and marks the parent a leaf again when nothing is left under it, and GetChildList reads one
+ * level of the tree. Update does not touch isLeaf of any other row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using MySql.Data.MySqlClient;
@@ -50,6 +54,8 @@
 
             int rows = DbHelperMySQL.ExecuteSql(strSql.ToString(), parameters);
             if (rows > 0) {
+                // The parent now has at least one child; a root FatherOID matches no row.
+                SetLeaf(model.FatherOID, false);
                 return true;
             } else {
                 return false;
@@ -122,6 +128,44 @@
             }
         }
 
+        /// <summary>
+        /// 删除菜单及其全部下级菜单;返回 false 表示没有该 MenuID 的行
+        /// </summary>
+        public bool DeleteTree(int MenuID) {
+            MySqlParameter[] parameters = {
+					new MySqlParameter("@MenuID", MySqlDbType.Int32,11)			};
+            parameters[0].Value = MenuID;
+            DataSet ds = DbHelperMySQL.Query("select FatherOID from pt_sysmenuwithform where MenuID=@MenuID", parameters);
+            if (ds.Tables[0].Rows.Count == 0) {
+                return false;
+            }
+            object father = ds.Tables[0].Rows[0]["FatherOID"];
+            bool hasFather = father != null && father.ToString() != "";
+
+            List<int> ids = GetDescendantIDs(MenuID);
+            ids.Insert(0, MenuID);
+            StringBuilder idList = new StringBuilder();
+            foreach (int id in ids) {
+                if (idList.Length > 0) {
+                    idList.Append(",");
+                }
+                idList.Append(id);
+            }
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("delete from pt_sysmenuwithform ");
+            strSql.Append(" where MenuID in (" + idList.ToString() + ") ");
+            int rows = DbHelperMySQL.ExecuteSql(strSql.ToString(), new MySqlParameter[0]);
+            if (rows == 0) {
+                return false;
+            }
+            // The parent stays a non-leaf only while other children remain under it.
+            if (hasFather) {
+                int fatherOID = int.Parse(father.ToString());
+                SetLeaf(fatherOID, !HasChildren(fatherOID));
+            }
+            return true;
+        }
+
         public ZENNOZO.Model.SysMenuWithForm GetModel(int MenuID) {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select MenuID,ID,MenuName,MenuTitle,FatherOID,FormName,FormTitle,TypeName,isLeaf,ShopCodeNo from pt_sysmenuwithform ");
@@ -137,6 +181,17 @@
             } else {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// True when at least one row names this MenuID as its FatherOID.
+        /// </summary>
+        public bool HasChildren(int MenuID) {
+            MySqlParameter[] parameters = {
+					new MySqlParameter("@FatherOID", MySqlDbType.Int32,11)			};
+            parameters[0].Value = MenuID;
+            DataSet ds = DbHelperMySQL.Query("select count(1) from pt_sysmenuwithform where FatherOID=@FatherOID", parameters);
+            return int.Parse(ds.Tables[0].Rows[0][0].ToString()) > 0;
         }
 
         /// <summary>
@@ -195,5 +250,56 @@
             return DbHelperMySQL.Query(strSql.ToString());
         }
 
+        /// <summary>
+        /// 一层下级菜单,按 MenuID 排序;ShopCodeNo 为 null 或 "" 时不按门店筛选
+        /// </summary>
+        public DataSet GetChildList(int FatherOID, string ShopCodeNo) {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select MenuID,ID,MenuName,MenuTitle,FatherOID,FormName,FormTitle,TypeName,isLeaf,ShopCodeNo ");
+            strSql.Append(" FROM pt_sysmenuwithform ");
+            strSql.Append(" where FatherOID=@FatherOID ");
+            MySqlParameter[] parameters;
+            if (string.IsNullOrEmpty(ShopCodeNo)) {
+                parameters = new MySqlParameter[] {
+					new MySqlParameter("@FatherOID", MySqlDbType.Int32,11)};
+            } else {
+                strSql.Append(" and ShopCodeNo=@ShopCodeNo ");
+                parameters = new MySqlParameter[] {
+					new MySqlParameter("@FatherOID", MySqlDbType.Int32,11),
+					new MySqlParameter("@ShopCodeNo", MySqlDbType.VarChar,100)};
+                parameters[1].Value = ShopCodeNo;
+            }
+            parameters[0].Value = FatherOID;
+            strSql.Append(" order by MenuID ");
+            return DbHelperMySQL.Query(strSql.ToString(), parameters);
+        }
+
+        private List<int> GetDescendantIDs(int MenuID) {
+            List<int> result = new List<int>();
+            Queue<int> pending = new Queue<int>();
+            pending.Enqueue(MenuID);
+            while (pending.Count > 0) {
+                DataSet ds = GetChildList(pending.Dequeue(), null);
+                foreach (DataRow row in ds.Tables[0].Rows) {
+                    int child = int.Parse(row["MenuID"].ToString());
+                    // A FatherOID loop must not make the walk run forever.
+                    if (child != MenuID && !result.Contains(child)) {
+                        result.Add(child);
+                        pending.Enqueue(child);
+                    }
+                }
+            }
+            return result;
+        }
+
+        private void SetLeaf(object MenuID, bool isLeaf) {
+            MySqlParameter[] parameters = {
+					new MySqlParameter("@isLeaf", MySqlDbType.Bit),
+					new MySqlParameter("@MenuID", MySqlDbType.Int32,11)};
+            parameters[0].Value = isLeaf;
+            parameters[1].Value = MenuID;
+            DbHelperMySQL.ExecuteSql("update pt_sysmenuwithform set isLeaf=@isLeaf where MenuID=@MenuID", parameters);
+        }
+
     }
 }
